Starting route generation again before an earlier run has finished leaves the terrain viewer in the wrong state. When the earlier run ends, it reports a cancellation, hides the Cancel button and re-enables Generate while the newer run is still working, so that run can no longer be cancelled. A cancel that arrives just as the computation finishes is also ignored, and the routes are applied anyway. The status texts, progress and buttons should always describe the most recent run, and a run that was cancelled or replaced before its routes are applied should leave the drawing untouched.

GenerateRoutesAsync is written to let a new run replace an old one: it calls studyCancel?.Cancel() and then stores a new CancellationTokenSource in the same field. The replaced run does not know it has been replaced, though. Its catch block writes the cancelled notice and status, and its finally block hides and disables _cancelButton, enables generateButton and sets studyCancel to null, whichever run those things now belong to.

Overlap is possible because generateButton is only disabled after the new source exists. The button's click handler simply awaits this method, so a second click that gets in before that point starts a second call. The likely moment is while a selected pond's drain decision is still being saved. I infer that timing from the order of the steps; the faulty cleanup is wrong however the second call arrives.

Take two overlapping calls, A and B. A stores its source and starts computing; B then cancels that source, stores its own and shows the Cancel button. A's await throws OperationCanceledException. Under the present lines the label now reads as cancelled, _cancelButton.IsVisible is false, generateButton.IsEnabled is true and studyCancel is null, all while B is still computing. Anything that cancels through studyCancel no longer reaches B, and a third start cannot stop it either. With the new lines A holds run 1 and B holds run 2, so A's check compares 1 with 2, fails, and A returns without touching the texts, the buttons or the field. B's cleanup compares 2 with 2 and restores everything as today.

The second hole is at the end of the computation. Passing the token to Task.Run and ComputeNetwork only helps if the work notices the request. If a cancel lands after the last check inside the work but before the await resumes, the task has completed successfully and the method goes on to LastNetwork = network and the steps behind it. Suppose the network has three routes and Cancel is pressed in that gap: today the three routes go on to be applied. Calling token.ThrowIfCancellationRequested() directly after the await sends this case into the existing catch, so the user sees the cancelled texts and no network is kept. The same call stops a replaced run whose result arrives late from applying a second network.

I considered comparing studyCancel with the source this run created, which would avoid a new field. It has two weaknesses. If other code in the window clears the field, the live run would no longer recognise itself and its buttons would stay locked. If the newer run finishes first, the field is null and says nothing about which run was last. A counter that only this method increments answers the question in both cases. It needs no locking, since the increment and the checks run in the method's own continuations and the progress callback, all on the UI thread.

Disabling the button earlier would be the smaller alternative, but it depends on the click being the only way in, needs its own restore if the decision fails, and does nothing for the late cancel. It would also leave the replacement logic in place and still wrong. One thing I leave alone is that two quick clicks may record the same pond decision twice; that concerns the decision step, not the generation run.

Progress needs the same check, because messages from a replaced run can still be posted and would overwrite the newer run's text through showBusy. The closing report needs it too: generateButton is already enabled again while the network is being applied, so a newer run may have begun by then. In that case ShowStudy still runs, because the drawing has changed, but the route count and warnings stay silent. Exceptions other than cancellation propagate as before.

A test should hold a first computation open, start a second, release the first, and check that Cancel stays visible, Generate stays disabled and no cancelled text appears. A second should request cancellation after the computation returns but before the continuation runs, and expect the cancelled status, an unchanged LastNetwork and no route edit. A single uninterrupted run should end with the same texts and button states as now.

@@ -5,7 +5,7 @@
  * Decision, route and network edits all go through ApplyEditAsync, which keeps studyBusy set while
  * the edit runs, and each is followed by a redraw of the study from the water scene. Route
  * generation runs off the UI thread under a cancellation token whose source replaces any earlier
- * one.
+ * one, and only the latest run may report its progress and outcome or restore the buttons.
  */
 using System;
 using System.IO;
@@ -159,6 +159,13 @@
         return await waterTask;
     }
 
+    // Number of the most recently started route generation; only touched on the UI thread.
+    private int latestRouteRun;
+
+    /// <summary>
+    /// A newer call replaces a generation that is still computing. The replaced run then ends
+    /// silently: it applies no routes and leaves the texts and buttons to the newer run.
+    /// </summary>
     private async Task GenerateRoutesAsync()
     {
         var study = this.study;
@@ -186,6 +193,8 @@
         // Any running generation is cancelled before a new token source takes its place.
         studyCancel?.Cancel();
         studyCancel = new CancellationTokenSource();
+        int run = ++latestRouteRun;
+        bool IsLatestRun() => run == latestRouteRun;
         var token = studyCancel.Token;
         generateButton.IsEnabled = false;
         _cancelButton.IsVisible = _cancelButton.IsEnabled = true;
@@ -194,7 +203,12 @@
         var ditch = project.Settings.Ditch;
         // Progress posts each message to the context it was created on, so showBusy runs on the UI
         // thread while ComputeNetwork runs on a pool thread.
-        var progress = new Progress<string>(message => showBusy(message));
+        // Messages of a replaced run are dropped.
+        var progress = new Progress<string>(message =>
+        {
+            if (IsLatestRun())
+                showBusy(message);
+        });
 
         DrainageNetwork network;
         try
@@ -202,21 +216,30 @@
             try
             {
                 network = await Task.Run(() => ComputeNetwork(study, ditch, progress, token), token);
+                // A cancel that arrives after the last check inside the computation still counts.
+                token.ThrowIfCancellationRequested();
             }
             catch (OperationCanceledException)
             {
-                showNote(UiText.CancelledNotice());
-                noteLabel.Text = UiText.CancelledStatus();
+                if (IsLatestRun())
+                {
+                    showNote(UiText.CancelledNotice());
+                    noteLabel.Text = UiText.CancelledStatus();
+                }
                 return;
             }
         }
         finally
         {
             // This runs after success, cancellation (including the early return) or failure, so
-            // the buttons are always restored.
-            _cancelButton.IsVisible = _cancelButton.IsEnabled = false;
-            generateButton.IsEnabled = true;
-            studyCancel = null;
+            // the latest run always restores the buttons. After a replaced run they belong to the
+            // newer one, as does studyCancel.
+            if (IsLatestRun())
+            {
+                _cancelButton.IsVisible = _cancelButton.IsEnabled = false;
+                generateButton.IsEnabled = true;
+                studyCancel = null;
+            }
         }
 
         LastNetwork = network;
@@ -235,6 +258,9 @@
         // The first generated route becomes the live route.
         liveRoute = network.Routes[0].Route;
         ShowStudy(scene);
+        // A run started while the network was being applied now owns the texts.
+        if (!IsLatestRun())
+            return;
         showSituation(string.Join(UiText.WarningSeparator(), network.Warnings));
         noteLabel.Text = string.Create(System.Globalization.CultureInfo.InvariantCulture,
             $"{UiText.RoutesPrefix()}{network.Routes.Count}{UiText.OutletsInfix()}{network.Outlets.Count}{UiText.RoutesSuffix()}");
